Signing in mishandles whitespace around names. A stored user name and user type are handed to the next page exactly as the query returns them. The password column already needs trimming, so these columns most likely come back padded with trailing spaces, and later comparisons against the user type can fail. On the input side, a name typed with a stray leading or trailing space is rejected as incorrect, and a name of only spaces is sent to the database instead of being treated as missing. The name should be used trimmed, and clean stored values should be passed on.

Today SignInPressed takes the PasswordBox from the command parameter, reads and clears the password, then checks `string.IsNullOrEmpty(Username) || password == ""`. If that passes, it queries UserInfo for Username, Password and UserType with Username bound to @username. The stored password is read with `.ToString().Trim()` before it goes to CryptographyUtils.validatePassword. On success, the next page receives `dbData.Rows[0]["Username"].ToString()` and `dbData.Rows[0]["UserType"].ToString()` with no trimming at all.

That inconsistency is the clue. The Trim on the password only makes sense if the table returns padded text, which probably means the columns are fixed-width character columns. If so, Username and UserType come back padded the same way. Something like "Admin" followed by several spaces reaches the next page, and any equality test against a plain "Admin" there fails quietly. The doc comment even promises the values "as stored", which describes the padding being passed along rather than a deliberate choice.

The input side has a related gap. IsNullOrEmpty treats "   " as a real name, so a user who typed only spaces gets a database round trip and "Username or password is incorrect." instead of the "Please enter your username and password." prompt. A name typed with a leading space, such as " alice", is bound as-is. The database comparison probably ignores trailing padding but not leading spaces, so that user is told their credentials are wrong.

I want one local, `username`, holding the trimmed typed name. A null Username becomes "". That local drives both the emptiness check and the query parameter. I don't write the trimmed value back into Username. That property is defined outside this class, and sign-out resets it through LoadViewModel, so changing what the text box shows is a separate decision. The password is left alone. Spaces in a password are legitimate characters, and trimming it would change what validatePassword receives for users whose passwords really contain them.

For the stored values I add a small private static helper that reads a column from a DataRow and trims it. I use it for Password, Username and UserType, so all three columns are treated alike and the padding rule lives in one place. The alternative is to repeat `.ToString().Trim()` three times inline, as the Password read already does. That works, but it invites the next column someone adds to be forgotten. DataRow comes from System.Data, which is already imported. A DBNull cell's ToString gives "", so a NULL user type still reads as an empty string, the same value it gives today.

Two examples. With Username " alice " and a correct password, the current code binds " alice ", probably finds no row, and shows the incorrect-credentials message. With the new lines it binds "alice", finds the row, validates, and moves on. If the stored UserType is "Admin" padded to the column width, the current code passes that padded string as StringProperties[1]. The new code passes "Admin". For Username "   ", the current code queries and reports incorrect credentials. The new code stops early with the prompt to enter a username and password.

Both doc comments need mending. The one on SignInPressed must now say that the typed name is trimmed and that the stored values arrive with their padding removed. The helper gets its own short comment explaining why the trimming exists. ChangePageToRegistration, the SignIn command wiring and the error texts stay as they are. The successful path still clears LoginErrorMessage and raises OnChangePage with Intro as the next page.

A test should sign in with surrounding spaces in the name and expect success. It should also try a whitespace-only name and expect the "Please enter" message. Against a row whose columns are padded, it should check that StringProperties carries exactly the name and user type without trailing spaces. It should also confirm that a password containing a space still validates unchanged.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// The parameter is the page's PasswordBox. On success the next page gets the user name
-        /// and user type as stored.
+        /// The parameter is the page's PasswordBox. The typed user name is used without surrounding
+        /// whitespace; the password is used exactly as typed. On success the next page gets the user
+        /// name and user type as stored, with the padding of the fixed-width columns removed.
         /// </summary>
         private void SignInPressed(object parameter)
         {
@@ -39,7 +40,8 @@
             string password = passwordBox.Password;
             passwordBox.Clear();
 
-            if (string.IsNullOrEmpty(Username) || password == "")
+            string username = Username == null ? "" : Username.Trim();
+            if (username == "" || password == "")
             {
                 LoginErrorMessage = "Please enter your username and password.";
                 return;
@@ -49,11 +51,11 @@
             {
                 db.Establish_DB_Connection();
                 db.Establish_DB_Command("SELECT Username, Password, UserType FROM UserInfo WHERE Username = @username");
-                db.CmdToExecute.Parameters.AddWithValue("@username", Username);
+                db.CmdToExecute.Parameters.AddWithValue("@username", username);
                 using (DataTable dbData = db.Get_DataTable())
                 {
                     db.Close_DB_Connection();
-                    if (dbData.Rows.Count != 1 || !CryptographyUtils.validatePassword(password, dbData.Rows[0]["Password"].ToString().Trim()))
+                    if (dbData.Rows.Count != 1 || !CryptographyUtils.validatePassword(password, StoredText(dbData.Rows[0], "Password")))
                     {
                         LoginErrorMessage = "Username or password is incorrect.";
                         return;
@@ -62,10 +64,19 @@
                     LoginErrorMessage = "";
                     ChangePageEventArgs e = new ChangePageEventArgs();
                     e.NextPage = typeof(Intro);
-                    e.StringProperties = new string[] { dbData.Rows[0]["Username"].ToString(), dbData.Rows[0]["UserType"].ToString() };
+                    e.StringProperties = new string[] { StoredText(dbData.Rows[0], "Username"), StoredText(dbData.Rows[0], "UserType") };
                     OnChangePage(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a text column of a UserInfo row. The columns are fixed-width, so stored values come
+        /// back padded with trailing spaces; the padding is stripped here. A NULL reads as "".
+        /// </summary>
+        private static string StoredText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
         }
 
         public void ChangePageToRegistration(object parameter)
